The fall background's cat blinks the same way every time: after a wait it closes its eyes for exactly 0.2 seconds and then reopens them. The blink-length draw uses a range from 0.2 to 0.2, so it never varies, and there is no way for the cat to blink twice in quick succession. On a scene that stays on screen for a long time, this looks mechanical.

Blinks should vary a little in length. Now and then, a blink from rest should become a quick run of two or three blinks before the usual 1 to 6 second pause. Which objects stay or are removed per background must not change.

The blink logic sits in the bg_fall branch of Update and applies only to the object named spr_cat_blink. A float timer, blinkCount, counts up by Time.deltaTime. Once it reaches randomCount, the sprite flips and a new wait is drawn. When the eyes reopen, the wait is Random.Range (1f, 6f). When they close, it is Random.Range (0.2f, 0.2f). The comment next to that second draw already admits it always returns 0.2. The timer then resets to zero. Everything else in the class is the Start-time keep-or-destroy logic, and this change leaves it alone.

The cause is plain from the lines: the closed state has a degenerate range, and the state machine has only two states. It only ever produces closed for 0.2 s, then open for 1 to 6 s. The shape of the call suggests someone meant a real range here. Even with one, the cat could never do the quick double blink that makes a blink look alive. That needs a third notion: eyes that reopen only briefly because another blink is coming.

I model that with one extra private integer, blinksLeft, which holds the blinks still to come in the current run. When a blink starts from rest (blinksLeft is zero), Random.value is compared against a chance of 0.25. If it is below, blinksLeft becomes Random.Range (1, 3). The int overload excludes the upper bound, so that gives 1 or 2 more blinks, for runs of two or three in total. When a blink starts inside a run, it uses up one of those left. On reopening, a positive blinksLeft means a short flutter wait of 0.1 to 0.2 s, and zero means the old rest wait of 1 to 6 s. Every blink now lasts 0.12 to 0.3 s.

I pull the two sides of the flip into two small methods, OpenEyes and CloseEyes, and put the tuning numbers in private consts next to the blink fields. The two branches in Update keep their shape and their comments, is blinking and ins not blinking, but each calls one method. The reason is readability. The close side now makes a three-way decision, and the open side makes a two-way one. Nesting that inside the already deep bg_fall branch, next to the name check and the timer check, would bury the state logic. The methods also let each doc comment say exactly which waits are drawn.

I considered just widening the degenerate range to something like 0.12 to 0.3 and stopping there. That fixes the fixed length but not the missing runs, which are the more visible part of the problem. I also considered a coroutine that yields through a run of blinks. Nothing in this class uses coroutines, though. Update already drives the timer, and a coroutine would need its own check that bgSelect is still bg_fall. Keeping the same timer-and-threshold pattern, with one more counter, fits the file's style and keeps the bg_fall check in control of whether anything animates at all.

What stays exactly as it is: the timer still advances by 1.0f*Time.deltaTime, and the swap still fires on blinkCount >= randomCount. blinkCount still resets to 0.0f after every swap, and its comment about dropping overshoot remains true. The rest wait after a run or a single blink is still drawn from 1 to 6 seconds. The first wait in Start, 1 to 8 seconds, is untouched, so cats still start out of step. The GetComponent<SpriteRenderer>() call moves into the helpers unchanged, and the same two public sprites are assigned. Any scene setup that assigns sprCatIsBlinking and sprCatIsNotBlinking keeps working. The new fields are private, so nothing serialized or set from outside changes.

An example under the present lines: Start draws a first wait of 3.4 s. At 3.4 s the eyes close and randomCount becomes 0.2. About 0.2 s later they reopen with a wait drawn between 1 and 6, say 4.1. This repeats forever with the closed phase always 0.2 s.

The same first wait under the new lines, when Random.value returns 0.6: at 3.4 s CloseEyes runs and blinksLeft stays 0, because 0.6 is not below 0.25. The blink length is drawn, say 0.18. OpenEyes then sees blinksLeft zero and draws a rest, say 4.1. This single blink differs from today only in its length.

The run case: suppose Random.value returns 0.1 and Random.Range (1, 3) returns 2. CloseEyes sets blinksLeft to 2 and draws a blink of, say, 0.22. OpenEyes sees 2 and draws a flutter, say 0.15. The next CloseEyes finds blinksLeft positive and lowers it to 1. The next OpenEyes draws another flutter. The third CloseEyes lowers it to 0, and the final OpenEyes draws a rest. That is three blinks with short openings between them, then the normal pause.

There are a few edge cases. blinksLeft can never go negative, because it is only decremented inside a blinksLeft > 0 test. A run cannot chain into another run. The chance roll happens only in the else-if branch, reached when blinksLeft is already zero, and the following OpenEyes then draws a rest, not a flutter. Random.value and the float Random.Range both include their upper bounds. A roll of exactly 0.25 is therefore not below the chance and gives a single blink, which is harmless. The flutter minimum of 0.1 s is still several frames at ordinary frame rates. Because overshoot is dropped on reset, a long frame can only stretch a flutter, never skip it, so the cat never skips a visible open phase.

One case I deliberately leave alone: if bgSelect changes away from bg_fall mid-blink, the cat stays on whichever sprite it last had. Today it behaves the same way, and that is outside this task. Start still decides which of the eleven names survive under each selection, with the same branches. The scenery objects picked up by component type elsewhere in the program, such as the rule tests filtering objects by the presence of scr_partActivate, are found the same way as before.

The header comment of the class says the cat swaps between open and blinking sprites on a timer. That stays true, but I extend it to state the new blink length and the chance of a run, so the summary at the top matches what the cat does. The doc comment on Update, saying only the bg_fall branch does work, remains accurate and needs no change.

A test should pin down the sequence. With Unity's random state seeded, driving the timer past each threshold should give alternating sprites. Every closed wait should lie in 0.12 to 0.3. Every open wait should lie in 0.1 to 0.2 while blinksLeft is positive, and in 1 to 6 once it reaches zero. A run from rest should contain at most three closed phases before a rest wait. blinksLeft should be zero whenever a rest wait is drawn. Objects other than spr_cat_blink, and the cat under any selection but bg_fall, should never have their sprite touched.

@@ -4,7 +4,8 @@
  * or deactivates and destroys itself. The empty value keeps the four clouds, bg_fall keeps the
  * leaves, the cat and the birds, bg_snow keeps only the snowflake, and bg_night removes all nine.
  * Any other name or value leaves the object untouched. In Update, only spr_cat_blink under bg_fall
- * acts: it swaps between open and blinking sprites on a timer.
+ * acts: it swaps between open and blinking sprites on a timer. Each blink lasts 0.12 to 0.3
+ * seconds, and a blink from rest has a one in four chance of becoming a quick run of two or three.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
 	bool blinked;
 	public Sprite sprCatIsBlinking;
 	public Sprite sprCatIsNotBlinking;
+	/// <summary>
+	/// Blinks still to come in the current run; while above zero, the eyes reopen only briefly.
+	/// </summary>
+	int blinksLeft;
+
+	// blink tuning
+	/// <summary>
+	/// Chance that a blink starting from rest opens a run of two or three quick blinks.
+	/// </summary>
+	const float multiBlinkChance = 0.25f;
+	const float blinkMin = 0.12f;
+	const float blinkMax = 0.3f;
+	const float flutterMin = 0.1f;
+	const float flutterMax = 0.2f;
+	const float restMin = 1f;
+	const float restMax = 6f;
 
 	// counts
 	float blinkCount;
@@ -386,20 +403,12 @@
 
 					// is blinking
 					if (blinked == true) {
-						// The eyes reopen and stay open for 1 to 6 seconds.
-						GetComponent<SpriteRenderer>().sprite = sprCatIsNotBlinking;
-						blinked = false;
-						randomCount = Random.Range (1f, 6f);
+						OpenEyes ();
 					}
 
 					// ins not blinking
 					else if (blinked == false) {
-						// A range from 0.2 to 0.2 always returns 0.2, so each blink lasts 0.2
-						// seconds. Example: after a 3.4 s wait, the eyes close, then reopen 0.2 s
-						// later.
-						GetComponent<SpriteRenderer>().sprite = sprCatIsBlinking;
-						blinked = true;
-						randomCount = Random.Range (0.2f, 0.2f);
+						CloseEyes ();
 					}
 
 					// Resetting to zero drops any overshoot past the wait instead of carrying it
@@ -414,4 +423,47 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Reopens the cat's eyes. In the middle of a run the eyes stay open only for a flutter of
+	/// 0.1 to 0.2 seconds before the next blink; once the run is over they rest for 1 to 6 seconds.
+	/// </summary>
+	void OpenEyes () {
+
+		GetComponent<SpriteRenderer>().sprite = sprCatIsNotBlinking;
+		blinked = false;
+
+		// more blinks to come
+		if (blinksLeft > 0) {
+			randomCount = Random.Range (flutterMin, flutterMax);
+		}
+
+		// run is over
+		else {
+			randomCount = Random.Range (restMin, restMax);
+		}
+	}
+
+	/// <summary>
+	/// Closes the cat's eyes for a blink of 0.12 to 0.3 seconds. A blink that starts from rest
+	/// may open a run of two or three blinks; a blink inside a run uses up one of those left.
+	/// </summary>
+	void CloseEyes () {
+
+		GetComponent<SpriteRenderer>().sprite = sprCatIsBlinking;
+		blinked = true;
+
+		// inside a run
+		if (blinksLeft > 0) {
+			blinksLeft -= 1;
+		}
+
+		// from rest, maybe start a run
+		else if (Random.value < multiBlinkChance) {
+			// The int range leaves out its upper bound, so this gives 1 or 2 more blinks.
+			blinksLeft = Random.Range (1, 3);
+		}
+
+		randomCount = Random.Range (blinkMin, blinkMax);
+	}
 }
